A range has a lower and an upper limit, and separate colours for values under, within and over it. Nothing says which colour applies to a given reading, or whether a reading exactly on a limit still counts as within. Callers should be able to ask a range for the colour of a value and get one documented answer, without existing range implementations having to change.

IPGRange exposes MinRange and MaxRange as plain floats, and both are documented only as "Undefined value". The contract carries the data for a three-way colour choice but never states the rule. Any code that draws an instrument therefore has to write its own comparison, and two such places can easily disagree about a reading that sits exactly on a limit. The rule belongs beside the interface that owns the limits and the colours.

The obvious move is a new member on IPGRange, but PgRangeSubAttributeSet implements that interface and would stop compiling until it gained the member too. The rule also needs nothing beyond what the interface already offers, so every implementer would end up repeating the same comparisons. I prefer an extension method, GetColor, on IPGRange: it reads like a member at the call site, works for any implementation and leaves the interface's own members as they are. It does need a compiler and framework with extension method support, which the project probably has but which is worth confirming.

For the boundaries I treat both limits as part of the range. A value counts as under only when it is strictly less than MinRange, and as over only when it is strictly greater than MaxRange. With MinRange 10 and MaxRange 20, a reading of 10 or 20 gives WithinRangeColor, 9.5 gives UnderRangeColor and 20.5 gives OverRangeColor. Today the same range object can only hand back the numbers 10 and 20 and leave the decision to the caller. The comments on the two limits should say the same thing, so that someone setting them knows what they mean without reading the method.

Two odd inputs deserve a decision. NaN compares false against both limits, so it falls through to WithinRangeColor. There is no fourth colour on the range to express "no reading", and choosing one here would be an invention, so I state the behaviour in the method's comment and leave the caller to deal with missing readings first. If the limits are reversed, say MinRange 20 and MaxRange 10, a value of 15 satisfies both conditions; the lower limit is checked first, so the result is UnderRangeColor. I do not swap the limits silently, because that would hide a wrong setting.

A test can use a small IPGRange stub with three distinct colours. It should pin down a value on each side, a value in the middle and, above all, the two exact limits, since that is where separate implementations would drift apart. A NaN case is worth adding to hold the documented behaviour. Nothing existing has to move to the new method: it only reads the range, and code that makes its own comparison can switch over whenever that suits.

@@ -11,12 +11,12 @@
     public interface IPGRange
     {
         /// <summary>
-        /// Undefined value
+        /// Lower limit, only values below it are under range
         /// </summary>
         float MinRange { get;  set; }
 
         /// <summary>
-        /// Undefined value
+        /// Upper limit, only values above it are over range
         /// </summary>
         float MaxRange { get;  set; }
 
@@ -34,6 +34,36 @@
         /// Undefined Value
         /// </summary>
         Color OverRangeColor { get;  set; }
+    }
+
+    #endregion
+
+    #region PGRangeExtensions
+
+    /// <summary>
+    /// Evaluates values against a range
+    /// </summary>
+    public static class PGRangeExtensions
+    {
+        /// <summary>
+        /// Gets the color the range assigns to a value.
+        /// Both limits belong to the range; NaN is treated as within range.
+        /// </summary>
+        /// <param name="range">Range that supplies limits and colors</param>
+        /// <param name="value">Value to evaluate</param>
+        /// <returns>Under, within or over range color</returns>
+        public static Color GetColor(this IPGRange range, float value)
+        {
+            if (value < range.MinRange)
+            {
+                return range.UnderRangeColor;
+            }
+            if (value > range.MaxRange)
+            {
+                return range.OverRangeColor;
+            }
+            return range.WithinRangeColor;
+        }
     }
 
     #endregion
